Someone writing a support request has to gather the details from several places. The program title, the build date and the database status are separate strings. The build date is six bare digits, and nothing tells which operating system, process bitness, .NET version or regional setting the program runs under. Please make all of this available as one ready-made Finnish text block that can be pasted into a message, with an unambiguous build time and the time the text was put together. It must not include user or machine names. Every existing text must stay as it is.

The class hands out separate strings: a title with the version number, a build date, a status block built from database values, and an about text. Each suits the place that shows it, but none describes the whole installation. The about window puts AppVersion and AboutVersionText in labels, while the status window puts StatusDBText in a read-only text box. A user who wants to report a problem therefore has to combine pieces from two windows, and the operating system and runtime are in none of these strings.

The build date has its own weakness in a report. BuildDate formats the assembly file's write time with "ddMMyy", so a file written on 3 April 2021 at 14:05 gives "030421". A reader who does not know the pattern can take that for 4 March, or for a date in 2003, and two builds from the same day look identical. That is bearable for a short display string, but not for telling builds apart from a pasted message.

I don't want to change what BuildDate returns. It is public, its six-digit form is documented beside it, and something else may well depend on that shape. What the new text needs is the DateTime behind it. I move the file lookup into a private BuildTime property and let BuildDate format its result with the same "ddMMyy". For the example file it still returns "030421", while the new text prints "Ohjelmatiedoston aika: 2021-04-03 14:05". The label says program file time because that is what the value is: a write time, not a compiler stamp.

The other candidate is to extend StatusDBText with the extra lines. That would be shorter, but the status window shows that string in a box of fixed height, 110 pixels, and several more lines would probably not fit. It would also alter a text that callers already rely on. A separate property, SupportText, composed from AppVersion, BuildTime and StatusDBText, leaves the existing strings alone and keeps the database labels in one place. A later change to the status block then carries over into the support text without a second copy to maintain.

Composing from StatusDBText needs some care with line ends. The file's convention is to build with \n and convert to \r\n at the end, so the block I insert already contains \r\n pairs while my own separators are plain \n. If the embedded block were "A\r\nB" followed by "\n", simply expanding \n would give "A\r\r\nB\r\n". Stripping \r first turns it into "A\nB\n", which then expands to "A\r\nB\r\n". I therefore finish with the same two Replace calls, in that order, and they are needed here and not merely habitual.

The timestamps use a fixed pattern, "yyyy-MM-dd HH:mm", with the invariant culture. The colon in a custom format stands for the culture's time separator, so under Finnish settings the same pattern can print 14.05 instead of 14:05, and a culture with another calendar can even change the year. The invariant culture removes both effects and needs the System.Globalization import. The pattern goes into one constant, aikamuoto, because the file time and the time of assembly should look the same and be easy to compare.

For the environment I pick values that help diagnosis and are available from the standard library: the operating system version string, the process bitness from IntPtr.Size, the runtime version and the current culture name. Bitness matters because database client libraries usually have to match the process. The culture name helps in reading other dates in the block, since the fetch time is probably formatted with the user's settings. I deliberately leave out user name, machine name and file path, since the text is meant to be sent to someone else.

Some limits remain. Windows may report an older version number to a program without a suitable manifest, so the operating system line is a hint and not proof. If the assembly file cannot be found at the derived path, LastWriteTime yields a date in 1601, and the new text would show it just as BuildDate shows its digits. A code base on a network share does not start with "file:///", so the lookup does not handle that shape now and will not afterwards. That deserves its own change, and the single BuildTime property gives it one place to go.

The text also depends on shared static state. The constructor only stores kirjasto, so whichever value was set last appears in the support text as well. The status window creates a VersionInfo before reading StatusDBText, and a window that offers the new text should make sure the same has happened. Nothing displays SupportText yet; a copy button is a natural next step in one of the forms.

A test should pin that SupportText starts with AppVersion, contains StatusDBText unchanged, and has no \n without a preceding \r and no doubled \r. Containment is a good check because it fails if the line-end conversion damages the embedded block. Another test should parse the file time line with the fixed pattern while the current culture is Finnish, and compare its date with BuildDate. The database values have to be set up first, so how the existing tests prepare CommonTools still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Supplies static strings for version and status display: a title with the version number, a build
  * date taken from the assembly file's write time, a status block built from CommonTools' database
- * values, and a fixed about text. All state is static. The constructor only stores kirjasto
- * through the static property, so every caller shares the last value set. Multi-line texts are
- * built with \n and converted to \r\n at the end.
+ * values, a support text that joins these with details of the runtime environment, and a fixed
+ * about text. All state is static. The constructor only stores kirjasto through the static
+ * property, so every caller shares the last value set. Multi-line texts are built with \n and
+ * converted to \r\n at the end.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.IO;
 
@@ -21,6 +23,12 @@
         private static string maaraystenlkm;
         private static string hakuaika;
         private static string kirjasto;
+
+        /// <summary>
+        /// Format of the times in SupportText. Used with the invariant culture, so that the
+        /// text reads the same whatever the user's regional settings are.
+        /// </summary>
+        private const string aikamuoto = "yyyy-MM-dd HH:mm";
 
         public VersionInfo(string kirjasto)
         {
@@ -58,9 +66,18 @@
         {
             get  // lokalisointia ei ole otettu huomioon
             {
+                // "ddMMyy" gives six digits, two each for day, month and two-digit year.
+                return BuildTime.ToString("ddMMyy");
+            }
+        }
+
+        // Write time of the assembly file, shared by BuildDate and SupportText.
+        private static DateTime BuildTime
+        {
+            get
+            {
                 FileInfo fileInfo = new FileInfo(Assembly.GetExecutingAssembly().GetName().CodeBase.Replace("file:///", string.Empty).Replace("/", "\\"));
-                // "ddMMyy" gives six digits, two each for day, month and two-digit year.
-                return fileInfo.LastWriteTime.ToString("ddMMyy");
+                return fileInfo.LastWriteTime;
             }
         }
 
@@ -94,6 +111,37 @@
             }
         }
 
+        // Program, build, database and environment details in one block for a support request.
+        // User name, machine name and file paths are left out, because the text is sent to others.
+        public static string SupportText
+        {
+            get
+            {
+                var vers = new System.Text.StringBuilder();
+                vers.Append(AppVersion);
+                vers.Append("\n");
+                vers.Append("Ohjelmatiedoston aika: " + BuildTime.ToString(aikamuoto, CultureInfo.InvariantCulture));
+                vers.Append("\n");
+                vers.Append("Teksti koottu: " + DateTime.Now.ToString(aikamuoto, CultureInfo.InvariantCulture));
+                vers.Append("\n");
+                vers.Append("\n");
+                vers.Append(StatusDBText);
+                vers.Append("\n");
+                vers.Append("\n");
+                vers.Append("Käyttöjärjestelmä: " + Environment.OSVersion.VersionString);
+                vers.Append("\n");
+                // IntPtr.Size is 4 or 8 bytes, which gives the bitness of this process.
+                vers.Append("Prosessi: " + (IntPtr.Size * 8) + "-bittinen");
+                vers.Append("\n");
+                vers.Append(".NET-versio: " + Environment.Version);
+                vers.Append("\n");
+                vers.Append("Kieliasetus: " + CultureInfo.CurrentCulture.Name);
+
+                // StatusDBText already holds \r\n pairs, so \r has to go before \n is expanded.
+                return vers.ToString().Replace("\r", "").Replace("\n", "\r\n");
+            }
+        }
+
         public static string AboutVersionText
         {
             get
